The pause button in the level HUD only swaps the pause panel and the button; the game keeps running behind the panel, so enemies, physics and timers carry on while the player thinks the game is paused. Pausing should freeze gameplay time, and resuming should bring back the speed the game had before. Leaving the level from the pause panel must not leave the next scene frozen.

Today `On_Pause_Button_Click` logs, shows `PausePanel` and hides `PauseButton`, and `On_UnPause_Button_Click` does the reverse. Nothing else changes, so the "pause" is purely cosmetic. Anything driven by scaled time keeps advancing while the panel is open: movement, physics, and the weapon-switch coroutines started through `playerWeapon.SelectWeapon`. For example, a press on pause with `Time.timeScale` at 1 leaves it at 1 today. With the new code it drops to 0 until the player resumes, and then goes back to 1.

The standard Unity way to freeze gameplay is `Time.timeScale`, and uGUI input still works at a scale of 0, so the pause panel's own buttons stay usable. I save the scale that is in effect when the pause starts rather than resuming to a hard-coded 1. Otherwise any slow-motion or speed-up the level might have set would be lost. I also keep a private paused flag. A second pause press, or a resume with no pause before it, then becomes a no-op, and the saved scale is never overwritten with 0. I leave MasterAudio alone. Muting or pausing audio is a separate decision, and the saved volumes applied in `Start` should not be disturbed.

`On_GameOver_Button_Click` matters too. It changes the GameManager state to LOADING, and the button is probably reachable from the pause panel. If time were still frozen at that point, the loading flow and the next screen would inherit a scale of 0. So that handler restores time before calling `ChangeState`. Because the restore does nothing when the game is not paused, pressing game over from a non-paused context behaves exactly as it does now. Time is handled by two small private helpers, so the three public handlers stay short and keep their names, which the scene wiring presumably binds to. The callers that only assign `PauseButton`, `PausePanel` and the other fields keep working unchanged.

Some edge cases: pausing twice in a row keeps the first saved scale. Resuming after a pause taken at scale 0.5 restores 0.5, not 1. Tweeners such as `objectiveShow` will probably freeze with the rest of the game if they run on scaled time, which fits a pause. Whether any of them should keep animating still has to be checked on the WhiteCat side. The log line and the panel toggling stay as they are. The new fields are private, and nothing else in the class touches `Time.timeScale`.

A test should pin down four things. After a pause, `Time.timeScale` is 0. After an unpause, it equals its value before the pause. A double pause followed by one unpause still restores the original value. Pressing game over while paused leaves the scale at its pre-pause value before the state change.

@@ -21,6 +21,11 @@
     /// hold the purchased entry when that callback runs.
     /// </summary>
     private int currentCharacterNumber;
+    /// <summary>
+    /// Time scale in effect when the pause panel opened; restored on resume or when leaving the level.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+    private bool isPaused;
     public PlayerWeapons playerWeapon;
     public Text ObjectiveText;
     public Tweener portalfade;
@@ -45,17 +50,38 @@
         Debug.Log("Pause panel");
         this.PausePanel.SetActive(true);
         this.PauseButton.SetActive(false);
+        this.FreezeTime();
     }
 
     public void On_UnPause_Button_Click()
     {
         this.PausePanel.SetActive(false);
         this.PauseButton.SetActive(true);
+        this.ResumeTime();
     }
 
     public void On_GameOver_Button_Click()
     {
+        // Leaving while paused must not carry a frozen time scale into the next screen.
+        this.ResumeTime();
         GameManager.Instance.ChangeState(GameManager.State.LOADING);
+    }
+
+    private void FreezeTime()
+    {
+        if (this.isPaused)
+            return;
+        this.timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0.0f;
+        this.isPaused = true;
+    }
+
+    private void ResumeTime()
+    {
+        if (!this.isPaused)
+            return;
+        Time.timeScale = this.timeScaleBeforePause;
+        this.isPaused = false;
     }
 
     public void On_Buy_Character_Button_Click(int characterNum)
